Notifications posted for incoming messages ignore much of what the message asks for. Text sent as a localization key is never looked up, so it shows as blank, or nothing appears when there is no literal title or body. The requested icon and color are dropped, messages with different tags overwrite each other, and a tap can open the app with an older message's data. Posted notifications should follow the message in all of these respects, with literal text still taking precedence and unusable values falling back quietly. Messages carrying only literal text should look as they do now.

The service gathers the fields of a message into one dictionary and then builds a notification from it, but the building half reads only two entries, "title" and "body". Everything else travels to the main activity as an extra and has no influence on what appears on screen. That is the gap I want to close: the information is already in hand at the moment of posting, and it goes unused.

The localization keys are the worst case. A sender who wants text in the device's language sends a key such as "body_loc_key" with optional arguments instead of a literal body. The check that guards posting accepts only "body" or "title", so a message with nothing but localization keys posts nothing at all. If one literal is present and the other half is a key, the notification appears with an empty string in the localized half.

Take a message with a body localization key of "order_ready" and the single argument "42", where the app has a string resource of that name reading "Order %1$s is ready". Under the present lines the dictionary has "body_loc_key" and "body_loc_args" but neither required key, so ContainsRequiredKeys returns false and the user sees nothing. Under the new lines the text resolves to "Order 42 is ready", the title stays empty, and the notification is posted.

I resolve the title and text before deciding whether to post, and let that result be the decision. Widening the list of required keys would be shorter, but it would then post a blank notification whenever a key names a string the installed app doesn't have, which is likely when a server is ahead of an older app version. Asking whether there is something to show is the more honest condition, and it makes ContainsRequiredKeys redundant, so it goes.

Literal text keeps winning over a localization key. That preserves what is shown today for any message with a literal title or body, and a sender who supplies both probably means the literal as the final wording. One small case needs care: a data entry "body" with an empty value currently satisfies the key check and posts a notification with blank text. GetDisplayText returns an empty string rather than null when the key exists but has no content and no localized text is found, so that message is still posted.

Arguments need a conversion, because GetString on a context takes Java objects for its format arguments. If the string expects more placeholders than the message supplies, Java throws an IllegalFormatException, and letting that escape would take down message handling over a sender's mistake. I catch it and treat the text as unavailable, so a literal in the other half still gets posted. Arguments are used only when they are a string array; if they arrive as plain text through the data payload, the string is shown as it stands, without formatting. Parsing such text would mean guessing at a format, so I leave that out.

Resource lookup by name has a trap of its own. GetIdentifier treats a purely numeric name as a resource identifier and hands the number straight back, so an icon value of "5" would come out as resource 5, which is not the app's icon. GetResourceId therefore rejects names that parse as an integer. That costs nothing legitimate, since a resource name can't be just a number. A result of zero means not found everywhere in the new helpers.

For the small icon I look in drawables first and then in mipmaps, and fall back to LauncherIconResource, which is what every notification uses now. For the color I use ParseColor, which accepts the usual "#rrggbb" form and throws an IllegalArgumentException on anything it can't read. The catch leaves the builder untouched, so a bad color yields the same uncolored notification as today instead of losing the message.

Tags take more thought than the others. Notify is called with a single NotificationId, so each message replaces the one before it whatever its tag. Passing the tag to the overload of Notify that takes one gives the expected Android behavior: same tag replaces, different tags coexist. A null tag is equivalent to the call without one, so untagged messages keep replacing each other.

Once two notifications can be on screen together, the pending intent becomes a problem. Android compares pending intents by request code and intent, and extras are not part of that comparison. With the same request code for all, the second notification would receive the first one's pending intent, and since it is one-shot, tapping one would leave the other dead. Hence a request code derived from the tag. Hash collisions are possible in principle, but across the handful of tags visible at once I accept that.

The same comparison rule already causes trouble without any tags. Suppose message A with a data entry "id" of "1" is still unopened when message B with "id" of "2" arrives. B replaces A on screen, but GetActivity with OneShot alone returns the pending intent still waiting from A, so tapping B opens the activity with "id" of "1". Adding UpdateCurrent replaces the extras on that waiting intent, and the tap then delivers "2". I considered CancelCurrent, which also works here, but it discards the intent and makes another, while updating it says more directly what I want.

The extras themselves stay as they are: raw values as received, without the resolved text mixed in. The activity may well distinguish a literal "body" from a localization key, and adding resolved text under an existing name would change what it reads. I note that in the comment above the loop. Sound is deliberately left alone, because from Android 8 on the notification channel decides it, and honoring it only on older devices would give an uneven result.

One thing still has to be checked elsewhere: any code that clears the notification by NotificationId alone will not reach a tagged one, since Android cancels by tag and identifier together. The notification is auto-cancelled on tap, so the ordinary path is unaffected, but an explicit clear on startup, if there is one, would probably need to cancel everything instead.

Tests should pin the precedence of literal over localized text, the formatted "Order 42 is ready" case, and the unknown key that posts nothing by itself. A string short of arguments, a numeric icon name and an unreadable color should each fall back without throwing. On a device or emulator I would also post two messages with tags "news" and "offers" and confirm that both remain and that each opens with its own extras, then post two untagged ones and confirm that only the newer remains and that it carries the newer data.

@@ -1,9 +1,11 @@
 /*
  * Turns incoming Firebase Cloud Messaging messages into local Android notifications. The non-empty
  * fields of the notification payload are collected into one dictionary, followed by any
- * data-payload entries whose keys are still free. If the dictionary holds a title or a body, every
- * entry becomes an extra on an intent to the app's main activity. That intent is wrapped in a
- * one-shot pending intent and posted with the title and text. The logger and IAppManager are
+ * data-payload entries whose keys are still free. The title and text are the literal ones or, where
+ * those are missing or empty, the app's string resources named by the localization keys. If there is
+ * a title or a text, every entry becomes an extra on an intent to the app's main activity. That
+ * intent is wrapped in a one-shot pending intent and posted with the title and text, and with the
+ * icon, color and tag that the message asks for. The logger and IAppManager are
  * resolved from the service locator for each message, and nothing happens when either is null.
  */
 using Android.App;
@@ -15,6 +17,7 @@
 using DravaLix.Mobile.Base.Droid.Services.Contracts;
 using Firebase.Messaging;
 using System.Collections.Generic;
+using Color = Android.Graphics.Color;
 
 namespace DravaLix.Mobile.Base.Droid.Services
 {
@@ -44,7 +47,8 @@
                         parameters.Add("body_loc_key", notification.BodyLocalizationKey);
                     }
                     // Localization argument arrays are stored only when they are non-null and have
-                    // at least one element.
+                    // at least one element. They fill the placeholders of the string resource that
+                    // the localization key names.
                     var bodyLocalizationArgs = notification.GetBodyLocalizationArgs();
                     if (bodyLocalizationArgs != null && bodyLocalizationArgs.Any())
                     {
@@ -102,15 +106,19 @@
                     }
                 }
                 // For example, a data-only message with just a "body" entry still posts a
-                // notification, while one whose only keys are "tag" and "icon" posts nothing.
-                if (ContainsRequiredKeys(parameters))
+                // notification, and so does a message with just a "body_loc_key" that the app has
+                // a string for, while one whose only keys are "tag" and "icon" posts nothing.
+                var title = GetDisplayText(parameters, "title", "title_loc_key", "title_loc_args");
+                var text = GetDisplayText(parameters, "body", "body_loc_key", "body_loc_args");
+                if (title != null || text != null)
                 {
                     var intent = new Intent(this, iAppManager.MainActivityType);
                     // ClearTop makes an existing main activity in the task come to the top,
                     // finishing the activities above it.
                     intent.AddFlags(ActivityFlags.ClearTop);
                     // The collected parameters go with the intent, so the activity it opens can
-                    // read the message's data.
+                    // read the message's data. They go as received: text resolved from a
+                    // localization key is only shown, not added here.
                     foreach (var parameter in parameters)
                     {
                         if (parameter.Value is string[] values)
@@ -123,32 +131,99 @@
                             intent.PutExtra(parameter.Key, parameter.Value.ToString());
                         }
                     }
-                    // The pending intent can be used only once, and Notify below reuses the same
-                    // NotificationId, so a newer message replaces a notification that is still
-                    // shown.
-                    var pendingIntent = PendingIntent.GetActivity(this, iAppManager.NotificationId, intent, PendingIntentFlags.OneShot);
+                    // The pending intent can be used only once. Extras don't tell pending intents
+                    // apart, so each tag gets its own request code, and UpdateCurrent puts this
+                    // message's extras on one that is still waiting from an older message.
+                    var tag = GetParameterText(parameters, "tag");
+                    var requestCode = tag == null ? iAppManager.NotificationId : tag.GetHashCode();
+                    var pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
                     var notificationBuilder = new NotificationCompat.Builder(this, iAppManager.ChannelId)
-                    .SetSmallIcon(iAppManager.LauncherIconResource)
-                    .SetContentTitle(parameters.Keys.Contains("title") ? parameters["title"].ToString() : "")
-                    .SetContentText(parameters.Keys.Contains("body") ? parameters["body"].ToString() : "")
+                    .SetSmallIcon(GetSmallIcon(parameters, iAppManager.LauncherIconResource))
+                    .SetContentTitle(title ?? "")
+                    .SetContentText(text ?? "")
                     .SetAutoCancel(true)
                     .SetContentIntent(pendingIntent);
+                    ApplyColor(notificationBuilder, parameters);
 
                     var notificationManager = NotificationManagerCompat.From(this);
-                    notificationManager.Notify(iAppManager.NotificationId, notificationBuilder.Build());
-                }
-            }
-        }
-
-        // True when either key is present; both are not needed.
-        private bool ContainsRequiredKeys(Dictionary<string, object> parameters)
-        {
-            var requiredKeys = new List<string>()
-            {
-                "body",
-                "title"
-            };
-            return parameters.Any(p => requiredKeys.Contains(p.Key));
+                    // A newer message replaces a shown notification with the same tag; messages
+                    // without a tag replace each other.
+                    notificationManager.Notify(tag, iAppManager.NotificationId, notificationBuilder.Build());
+                }
+            }
+        }
+
+        // Null when the entry is missing or empty.
+        private string GetParameterText(Dictionary<string, object> parameters, string key)
+        {
+            var text = parameters.ContainsKey(key) ? parameters[key].ToString() : null;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        // The literal text wins over the localized one. Null means there is nothing to show, while
+        // a literal entry that is present but empty still counts as an empty text.
+        private string GetDisplayText(Dictionary<string, object> parameters, string textKey, string locKey, string locArgsKey)
+        {
+            return GetParameterText(parameters, textKey)
+                ?? GetLocalizedText(parameters, locKey, locArgsKey)
+                ?? (parameters.ContainsKey(textKey) ? "" : null);
+        }
+
+        private string GetLocalizedText(Dictionary<string, object> parameters, string locKey, string locArgsKey)
+        {
+            var resourceId = GetResourceId(GetParameterText(parameters, locKey), "string");
+            if (resourceId == 0)
+            {
+                return null;
+            }
+            var args = parameters.ContainsKey(locArgsKey) ? parameters[locArgsKey] as string[] : null;
+            if (args == null)
+            {
+                return GetString(resourceId);
+            }
+            try
+            {
+                return GetString(resourceId, args.Select(a => (Java.Lang.Object)new Java.Lang.String(a)).ToArray());
+            }
+            catch (Java.Util.IllegalFormatException)
+            {
+                // The arguments don't fit the placeholders of the string.
+                return null;
+            }
+        }
+
+        // Zero when the app has no such resource. GetIdentifier returns a numeric name as if it
+        // were a resource id, so those are rejected first.
+        private int GetResourceId(string name, string type)
+        {
+            return name == null || int.TryParse(name, out _) ? 0 : Resources.GetIdentifier(name, type, PackageName);
+        }
+
+        private int GetSmallIcon(Dictionary<string, object> parameters, int defaultIcon)
+        {
+            var icon = GetParameterText(parameters, "icon");
+            var resourceId = GetResourceId(icon, "drawable");
+            if (resourceId == 0)
+            {
+                resourceId = GetResourceId(icon, "mipmap");
+            }
+            return resourceId == 0 ? defaultIcon : resourceId;
+        }
+
+        private void ApplyColor(NotificationCompat.Builder builder, Dictionary<string, object> parameters)
+        {
+            var color = GetParameterText(parameters, "color");
+            if (color != null)
+            {
+                try
+                {
+                    builder.SetColor(Color.ParseColor(color).ToArgb());
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // An unreadable color leaves the notification with its default one.
+                }
+            }
         }
     }
 }
